The recharge page shows only as many buy sources as it has prepared item slots. If more VIPBuySource entries are configured than there are slots, the most expensive ones are silently missing, and players cannot choose them until someone extends the page by hand.

Please let a page opt in, from the inspector, to showing every configured buy source. Additional entries should look and behave like the existing ones, continue the cheapest-first order, sit in the page's item container and belong to listCacheItem. The setting must be off by default, so that existing pages stay exactly as they are.

Init sorts the VIPBuySource entries by Cash, ascending, and then loops over listCacheItem, giving slot number index the source at the same index. The loop bound is the number of slots, not the number of sources. The page layout therefore decides how many offers exist for the player, and nothing signals that the configuration holds more.

Take six prepared slots and eight sources. Today the loop runs for indexes 0 to 5, and the sources at 6 and 7 are never read. Because the order is ascending, those two are the dearest offers, which are the last ones a shop would want to lose. Nothing fails and nothing is logged, so whoever adds a source has to know that the page needs another slot too.

The fix has to act on the slots, not on the sources. I want listCacheItem to be long enough before the loop starts, and then let the loop do what it already does. Every slot, prepared or added, then gets OnBuyHandler and its data through the same lines, and the sorting needs no second version. The alternative is a separate pass after the loop for the leftover sources, but that would repeat the binding and invite the two passes to drift apart. Keeping the new slots in listCacheItem also matters for later: the header comment says the purchase-history event refreshes the active items, and I expect that handler to walk the same list, so added slots should be covered without special treatment.

For the look of a new slot I copy the last prepared one. I pick that model once, before the copying starts, so each new slot comes from the same prepared item and not from a copy of a copy. Copying happens before the loop assigns any data or buy handler, so the model has not yet been given an offer by Init. The copies go under ItemOuter, which by its name is the container for the items, and if that is not assigned they go under the model's own parent. Attaching them without keeping the world position preserves the model's local position and scale.

That last point is why this is an option and not the new default. If the container has no layout component, the copies all land on top of the model. I cannot assume that every page is laid out automatically, and a page may also have fewer slots on purpose. So there is a public bool, ShowAllBuySources, which is false unless someone ticks it, with a tooltip saying that the container has to arrange its children. With it off, the only new work in Init is one check, and the six-slot page still shows the same six offers.

With it on, six slots and eight sources give two copies, the list grows to eight, and the loop runs for indexes 0 to 7, so the two dearest offers appear at the end. With six slots and four sources the list is already long enough and nothing is copied; slots 4 and 5 are handled as they are now. An empty list has nothing to copy from, so it stays empty and the page shows no offers, also as now.

UIManager calls RechargeCtx.Init() without arguments, and the signature stays that way. The copying sits inside the hasInitialize check, and the header describes the filling as happening once per instance, so repeated calls should not pile up slots. A copy also takes over the active state of its model, so a page whose last slot is switched off would get switched-off copies; the tooltip's reader should choose the last slot with that in mind.

A test should pin down the list length and the order of sources for more, equal and fewer sources than slots, each with the option on and off. It should also check that a second Init leaves the length alone, that an empty list does not throw, and that the copies end up under ItemOuter, or beside the model when ItemOuter is unset. How the copies look on a real page still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Runs the recharge shop page. Init fills the cached RechargeItems from VIPBuySource entries
- * sorted by cash, once per instance, and sets the two card items to VIP values 99 and 100. Buying
+ * sorted by cash, once per instance, and sets the two card items to VIP values 99 and 100. With
+ * ShowAllBuySources ticked it first adds the slots that are missing, so that no entry is left out. Buying
  * sends a BuyRMB request, and the purchase-history event refreshes the active items. The window
  * root background is hidden while the page is open and restored on disable unless VoidWindow is
  * open, while the card items hide this page and open the activity hall instead.
@@ -15,6 +16,12 @@
 public class RechargeContent : EffectAnimator
 {
     public Transform ItemOuter;
+    /// <summary>
+    /// Off: only the slots prepared in listCacheItem are filled, further buy sources are not shown.
+    /// On: Init adds copies of the last prepared slot until every buy source has one.
+    /// </summary>
+    [Tooltip("Add slots until every buy source is shown. The item container has to arrange its children itself.")]
+    public bool ShowAllBuySources = false;
     public List<RechargeItem> listCacheItem = new List<RechargeItem>();
 	public RechargeItem vipItem;
 	public RechargeItem svipItem;
@@ -71,11 +78,17 @@
         if (!hasInitialize)
         {
             List<VIPBuySource> listBuySource = SourceCache<VIPBuySource>.GetSourceList().ToList().OrderBy(t => t.Cash).ToList();
+            // Has to run before the loop, which then binds and fills added slots like the others.
+            if (ShowAllBuySources)
+            {
+                AppendItems(listBuySource.Count);
+            }
+
             for (int index = 0; index < listCacheItem.Count; index++)
             {
                 RechargeItem item = CollectionHelper.Get<RechargeItem>(listCacheItem, index);
                 item.OnBuyEvent = OnBuyHandler;
-                // Item i gets the i-th cheapest buy source.
+                // Item i gets the i-th cheapest buy source, added slots continue that order.
                 item.SetData(CollectionHelper.Get<VIPBuySource>(listBuySource, index));
             }
 
@@ -85,6 +98,29 @@
             hasInitialize = true;
         }
     }   
+
+    /// <summary>
+    /// Adds slots to listCacheItem until it holds needCount items. A list that is already long
+    /// enough, or that is empty, is left as it is.
+    /// </summary>
+    private void AppendItems(int needCount)
+    {
+        // An empty list has no slot to copy from.
+        if (listCacheItem.Count == 0) return;
+
+        // Chosen once, so every added slot is a copy of a prepared one.
+        RechargeItem template = CollectionHelper.Get<RechargeItem>(listCacheItem, listCacheItem.Count - 1);
+        Transform outer = ItemOuter != null ? ItemOuter : template.transform.parent;
+
+        while (listCacheItem.Count < needCount)
+        {
+            GameObject go = Instantiate(template.gameObject) as GameObject;
+            go.name = template.name + "_" + listCacheItem.Count;
+            // false keeps the local position and scale of the template.
+            go.transform.SetParent(outer, false);
+            listCacheItem.Add(go.GetComponent<RechargeItem>());
+        }
+    }
 
     #region 按钮
 
